Moving a weld point does not always leave usable curves behind. When the end of an arc is moved out of the arc's plane, the arc collapses to nothing at the new position instead of running from its unmoved start. When a point is moved onto the far end of its own line or arc, the rebuild divides by zero or has no chord direction to work with. We want an arc to join its unmoved end to the new position whichever end is moved, and a curve whose two ends would meet to be dropped from the weld. All other moves should give the same curves as today.

SetPoint goes through the weld's curves and rebuilds each one that has an end at the moved point. For an arc there are four separate constructions: the start or the end is moved, and in each case the new position is either in the old circle's plane or off it. All four follow the same recipe. They take the chord between the two ends, project the old centre onto the chord's perpendicular bisector, build a circle around that centre, and trim it from 0 to the parameter of one end.

Three of the four are consistent. They point xPrime at the arc's start, so parameter 0 is the start, and then project the arc's end to get the upper bound of the Interval. The fourth, where the end moves off the plane, points xPrime at newPos and then also projects newPos. Parameter 0 is already newPos, so the projection returns 0, and the Interval runs from 0 to 0.

An example shows it. Take a quarter arc centred at (0,0,0) with DirZ along z, running from (1,0,0) to (0,1,0), and move the end to (0,1,1). The present lines find the centre (-1/6, 1/6, 1/6) and a radius of about 1.19, which are both right. They then trim from 0 to the parameter of (0,1,1), which is 0. The result is a zero-length piece at the new position, and (1,0,0) is no longer on the weld.

Projecting tc.StartPoint instead of newPos would be the smallest repair, but it is not quite enough. The arc would then cover the right stretch, but it would run from newPos back to the old start, so StartPoint and EndPoint would swap. The other three cases keep the curve's direction, and this one should too. The start must therefore sit at parameter 0, and the normal must be reversed to match.

The normal comes out right if the chord is always taken from start to end. When the start moves, the present code crosses that chord with the direction from tc.EndPoint toward the old centre. When the end moves, I cross the chord from tc.StartPoint to newPos with the direction from tc.StartPoint toward the old centre. In both cases the arc then runs counter-clockwise about zStar from its start to its end. In the example the normal points along (0,-1,1), and the new arc sweeps about 1.63 radians from (1,0,0) to (0,1,1).

Once the normal is settled, nothing else differs between the four cases, so I put the shared recipe in one private helper, CreateArcBetween. It takes the start, the end, the old centre and the normal. I prefer this to correcting the fourth copy in place, because the mistake is the kind that four near-identical blocks invite: one point name is wrong in a long run of similar lines. The in-plane test stays in SetPoint, because choosing the normal is the only real decision there.

The two in-plane cases must give what they give now. Both already measure the chord from start to end and use circ.DirZ as the normal, so the helper receives the same values in the same order. As a check, moving the end of the same quarter arc to (0,2,0) gives the centre (-0.3, 0.6, 0) and a radius of about 1.43 both ways. For an off-plane start move, the bisector's direction changes sign, because the helper crosses xDir with the normal instead of the reverse. Only the projected point is read from that line, and it is the same for either direction.

The second problem is a move onto the far end of the same curve. In the line branch dist becomes 0 and v is divided by it, and the comment there already admits that this gives non-finite components. The arc branches do no better, because they build a Direction from a zero vector. A line from (0,0,0) to (10,0,0) whose start is moved to (10,0,0) has no sensible rebuilt form at all.

I considered ignoring such a move, but leaving the curve out fits the list better. Suppose one line runs from (0,0,0) to (10,0,0) and the next from there to (20,0,0), and the shared point moves to (20,0,0). The first line becomes (0,0,0) to (20,0,0), and the second has nothing left to cover. Dropping the second keeps the weld continuous, while rejecting the move would refuse a reasonable request. The check uses Accuracy.LengthAccuracySquared, the same tolerance that decides whether a curve meets the point, and it runs before the test on the curve type, so it protects every kind of curve.

A closed curve needs care. Both its ends meet the point, so it always takes the start branch, with tc.EndPoint still at the old position. If newPos is effectively that same position, the far-end check would fire and delete a complete circle because of a move of no length. I therefore keep the curve unchanged when its own start and end already coincide. A real move of a closed curve goes on as before and is rebuilt only from its start.

One consequence deserves checking outside this method. If the weld has a single curve and its point is moved onto the other end, SetCurves receives an empty list. Evaluation probably copes with that, since removing the point of a single curve should lead to the same state, but this still has to be confirmed. WeldObject calls SetPoint with just the point and the new position, and that signature does not change.

The off-plane cross product cannot vanish beyond the tolerance once the far-end check is in place. The direction from the fixed end toward the old centre lies in the old plane, and the chord to an off-plane position does not, so the two are never parallel. There is also a limit that I leave alone: an off-plane move always gives the shorter arc about zStar, even if the old arc covered more than half a turn. Moving the start already behaves that way, and the end will now match it.

Two comments have to follow the code. The warning about the zero dist is no longer true once that case is skipped, so it goes. The summary of SetPoint should say that a curve whose ends would meet is removed, because a caller can notice that the number of curves has dropped.

Tests should pin down the off-plane end move first: StartPoint stays at (1,0,0), EndPoint is (0,1,1), and the sweep is about 1.63 rather than 0. The mirrored start move and both in-plane moves should be checked against the values they give today. For the collapse, the two-line chain should end up as one line from (0,0,0) to (20,0,0), both with a line and with an arc as the vanishing curve. A full circle whose point is set to its current position should still be there afterwards.

@@ -100,7 +100,8 @@
 
         /// <summary>
         /// Method to move a weld point to a new position, rebuilding
-        /// the curves that start or end at the point.
+        /// the curves that start or end at the point. The other end of each curve stays
+        /// where it is, and a curve whose two ends would meet is removed.
         /// </summary>
         /// <param name="p0">The point to move</param>
         /// <param name="newPos">New position of the point</param>
@@ -115,13 +116,23 @@
                 // meet the point is rebuilt only from its start.
                 if (Point3D.GetDistanceSquaredOfTwoPoints(p0.Position, tc.StartPoint) < Accuracy.LengthAccuracySquared)
                 {
+                    if (Point3D.GetDistanceSquaredOfTwoPoints(newPos, tc.EndPoint) < Accuracy.LengthAccuracySquared)
+                    {
+                        // The start lands on the far end, so the curve has no length left and is
+                        // dropped. A closed curve only gets here when the point has not really
+                        // moved, so it is kept as it is.
+                        if (Point3D.GetDistanceSquaredOfTwoPoints(tc.StartPoint, tc.EndPoint) < Accuracy.LengthAccuracySquared)
+                        {
+                            lstCurves.Add(tc);
+                        }
+                        continue;
+                    }
+
                     //the point is the start of this curve, rebuild it from the new position
                     if (tc.Curve is ILine)
                     {
                         Vector v = tc.EndPoint - newPos;
                         double dist = v.Magnitude;
-                        // If newPos equals the far end, dist is zero and this division gives
-                        // non-finite components.
                         v /= dist;
                         Direction dir = new Direction(v);
 
@@ -138,48 +149,16 @@
                         // circle.
                         if (Point3D.GetDistanceSquaredOfTwoPoints(circ.Plane.ProjectPoint(newPos).Point, newPos) < Accuracy.LengthAccuracySquared)
                         {
-                            Vector v = tc.EndPoint - newPos;
-                            Direction xDir = new Direction(v);
-
-                            Point3D mid = newPos + xDir * v.Magnitude / 2;
-                            Direction yDir = Direction.Cross(xDir, circ.DirZ);
-
-                            Line midPerpBisector = new Line(mid, yDir);
-                            ICurveEvaluation ce = midPerpBisector.ProjectPoint(circ.Origin);
-
-                            Direction xPrime = new Direction(newPos - ce.Point);
-                            Direction yPrime = Direction.Cross(circ.DirZ, xPrime);
-
-                            Circle circNew = new Circle(ce.Point, xPrime, yPrime,
-                                (newPos - ce.Point).Magnitude);
-                            ICurveEvaluation ceNew = circNew.ProjectPoint(tc.EndPoint);
-                            ITrimmedCurve tc2 = TrimmedCurve.Create(circNew, new Interval(0, ceNew.Param));
-                            lstCurves.Add(tc2);
+                            lstCurves.Add(CreateArcBetween(newPos, tc.EndPoint, circ.Origin, circ.DirZ));
                         }
                         else
                         {
                             // Off-plane case: the new plane is spanned by the chord and the
                             // direction from the fixed end toward the old centre, and its normal
                             // is zStar.
-                            Vector v = tc.EndPoint - newPos;
-                            Direction xDir = new Direction(v);
-
-                            Point3D mid = newPos + xDir * v.Magnitude / 2;
-
+                            Direction xDir = new Direction(tc.EndPoint - newPos);
                             Direction zStar = Direction.Cross(xDir, new Direction(circ.Origin - tc.EndPoint));
-                            Direction yDir = Direction.Cross(zStar, xDir);
-
-                            Line midPerpBisector = new Line(mid, yDir);
-                            ICurveEvaluation ce = midPerpBisector.ProjectPoint(circ.Origin);
-
-                            Direction xPrime = new Direction(newPos - ce.Point);
-                            Direction yPrime = Direction.Cross(zStar, xPrime);
-
-                            Circle circNew = new Circle(ce.Point, xPrime, yPrime,
-                                (newPos - ce.Point).Magnitude);
-                            ICurveEvaluation ceNew = circNew.ProjectPoint(tc.EndPoint);
-                            ITrimmedCurve tc2 = TrimmedCurve.Create(circNew, new Interval(0, ceNew.Param));
-                            lstCurves.Add(tc2);
+                            lstCurves.Add(CreateArcBetween(newPos, tc.EndPoint, circ.Origin, zStar));
                             
                         }
                     }
@@ -196,6 +175,13 @@
                 }
                 else if (Point3D.GetDistanceSquaredOfTwoPoints(p0.Position, tc.EndPoint) < Accuracy.LengthAccuracySquared)
                 {
+                    if (Point3D.GetDistanceSquaredOfTwoPoints(newPos, tc.StartPoint) < Accuracy.LengthAccuracySquared)
+                    {
+                        // The end lands on the start, so the curve has no length left and is
+                        // dropped.
+                        continue;
+                    }
+
                     //the point is the end of this curve, rebuild it to the new position
                     if (tc.Curve is ILine)
                     {
@@ -211,44 +197,15 @@
                         ICircle circ = tc.Curve as ICircle;
                         if (Point3D.GetDistanceSquaredOfTwoPoints(circ.Plane.ProjectPoint(newPos).Point, newPos) < Accuracy.LengthAccuracySquared)
                         {
-                            Vector v = newPos - tc.StartPoint;
-                            Direction xDir = new Direction(v);
-
-                            Point3D mid = tc.StartPoint + xDir * v.Magnitude / 2;
-                            Direction yDir = Direction.Cross(xDir, circ.DirZ);
-
-                            Line midPerpBisector = new Line(mid, yDir);
-                            ICurveEvaluation ce = midPerpBisector.ProjectPoint(circ.Origin);
-
-                            Direction xPrime = new Direction(tc.StartPoint - ce.Point);
-                            Direction yPrime = Direction.Cross(circ.DirZ, xPrime);
-
-                            Circle circNew = new Circle(ce.Point, xPrime, yPrime,
-                                (tc.StartPoint - ce.Point).Magnitude);
-                            ICurveEvaluation ceNew = circNew.ProjectPoint(newPos);
-                            ITrimmedCurve tc2 = TrimmedCurve.Create(circNew, new Interval(0, ceNew.Param));
-                            lstCurves.Add(tc2);
+                            lstCurves.Add(CreateArcBetween(tc.StartPoint, newPos, circ.Origin, circ.DirZ));
                         }
                         else
                         {
-                            Vector v = tc.StartPoint - newPos;
-                            Direction xDir = new Direction(v);
-                            Point3D mid = newPos + xDir * v.Magnitude / 2;
-
+                            // The chord is taken from start to end here as well, so the arc keeps
+                            // running from its unmoved start to the new position.
+                            Direction xDir = new Direction(newPos - tc.StartPoint);
                             Direction zStar = Direction.Cross(xDir, new Direction(circ.Origin - tc.StartPoint));
-                            Direction yDir = Direction.Cross(zStar, xDir);
-
-                            Line midPerpBisector = new Line(mid, yDir);
-                            ICurveEvaluation ce = midPerpBisector.ProjectPoint(circ.Origin);
-
-                            Direction xPrime = new Direction(newPos - ce.Point);
-                            Direction yPrime = Direction.Cross(zStar, xPrime);
-
-                            Circle circNew = new Circle(ce.Point, xPrime, yPrime,
-                                (tc.StartPoint - ce.Point).Magnitude);
-                            ICurveEvaluation ceNew = circNew.ProjectPoint(newPos);
-                            ITrimmedCurve tc2 = TrimmedCurve.Create(circNew, new Interval(0, ceNew.Param));
-                            lstCurves.Add(tc2);
+                            lstCurves.Add(CreateArcBetween(tc.StartPoint, newPos, circ.Origin, zStar));
 
                         }
                     }
@@ -272,6 +229,38 @@
             // any point move.
             data.SetCurves(lstCurves);
             data.SetIsIntermittent(false);
+        }
+
+        /// <summary>
+        /// Creates the arc that runs from start to end, counter-clockwise about the normal.
+        /// Its centre is the point on the perpendicular bisector of the chord that is
+        /// nearest to the old centre.
+        /// </summary>
+        /// <param name="start">Start of the arc, must differ from the end</param>
+        /// <param name="end">End of the arc</param>
+        /// <param name="oldCentre">Centre of the circle that the arc replaces</param>
+        /// <param name="normal">Normal of the arc's plane, perpendicular to the chord</param>
+        /// <returns>The new arc</returns>
+        private static ITrimmedCurve CreateArcBetween(Point3D start, Point3D end, Point3D oldCentre, Direction normal)
+        {
+            Vector v = end - start;
+            Direction xDir = new Direction(v);
+
+            Point3D mid = start + xDir * v.Magnitude / 2;
+            Direction yDir = Direction.Cross(xDir, normal);
+
+            Line midPerpBisector = new Line(mid, yDir);
+            ICurveEvaluation ce = midPerpBisector.ProjectPoint(oldCentre);
+
+            // The circle's X direction points at the start, so the start is at parameter zero and
+            // the end's parameter is the sweep of the arc.
+            Direction xPrime = new Direction(start - ce.Point);
+            Direction yPrime = Direction.Cross(normal, xPrime);
+
+            Circle circNew = new Circle(ce.Point, xPrime, yPrime,
+                (start - ce.Point).Magnitude);
+            ICurveEvaluation ceNew = circNew.ProjectPoint(end);
+            return TrimmedCurve.Create(circNew, new Interval(0, ceNew.Param));
         }
 
         /// <summary>
